Analytics timings can only describe application startup: there is one timing category and one timing variable. The slow work users actually wait for, which is downloading dictations, uploading dictations and exploring a device, has no name to be timed under. We want to be able to express timings for those three, grouped sensibly into dictation work and device work, with the grouping decided in one place so that callers cannot mismatch it. It should also be possible to report how many dictations a timing covers, since a duration means little without that. Existing names and their numbers must stay as they are.

The timing vocabulary today is two enums with one member each: AnalyticsTimingCategory has Application and AnalyticsTimingVariable has AppStartup, both with value 0. Any code that wants to time something else has no honest value to pass. It could report an upload as AppStartup, which spoils the startup figures, or cast a bare number, which produces a value with no name. The limit sits in the enums themselves, so this is where it has to be lifted.

Three operations seem worth naming first: downloading dictations, uploading dictations and exploring a device. They involve moving data or reading hardware, so their duration probably varies far more than that of most other work. I name the variables DownloadDictations, UploadDictations and ExploreDevice, the same words the AnalyticsLabels members use, so that a timing and an event about the same work can be matched by eye. The categories become Application, Dictations and Device, the last two borrowed from AnalyticsEvents.

Position matters more than usual here. None of the enums sets explicit values, so a member placed ahead of an existing one would renumber what follows. Everything new therefore goes after the present members: Application and AppStartup stay 0, and DictationSource stays 8. I could assign explicit numbers instead, but the header comment describes implicit numbering as the convention for the whole file, and changing that for two enums would only make it uneven. I would rather have the header say plainly that new members go at the end.

With one category and one variable there is only one possible pairing, so nobody can get it wrong. With three categories and four variables there are twelve, and only four make sense. Leaving the choice to each caller invites an upload filed under Device in one place and under Dictations in another, which splits the figures silently. So I add a small lookup, GetTimingCategory, as an extension method on the variable in a static class AnalyticsTimings beside the enums. Encoding the category in the variable's number would also work, but it would need the explicit values I have just decided against.

A transfer time on its own is hard to read: thirty seconds for one dictation and thirty seconds for fifty are different stories. AnalyticsPropertyKeys has nothing for a quantity, so I append DictationCount, which takes number 9. The comment above that enum says there are nine keys numbered 0 to 8, and it has to become ten keys numbered 0 to 9. The header's phrase about a single timing category and variable also stops being true, as does the summary that gives each timing enum one member.

Taking concrete values, casting 2 to AnalyticsTimingVariable today gives a value without a name, and its ToString returns "2". Afterwards that value is UploadDictations, and GetTimingCategory returns Dictations, which is 1. AppStartup is 0 before and after, and the lookup gives Application for it. ExploreDevice is 3 and gives Device, which is 2.

A value outside the enum, such as 4, makes the lookup throw ArgumentOutOfRangeException. Falling back to Application would be quieter, but it would hide a variable that someone adds later and forgets to place, and the wrong grouping would look like real data. The exception needs the System namespace, so the file gains that import.

Page names are untouched, so the home window's use of AnalyticsPages.DevicesTab and the switch that handles AnalyticsPages.ConfigurationWizard compile and behave as now. If other code switches over property keys or timing values to produce display text, it probably needs cases for the new members before they are sent; that still has to be checked. A test should pin the numbers of Application, AppStartup and DictationSource, the category of each of the four variables, and the exception for an undefined value. Looping over all defined variables would also catch a later one with no category.

@@ -1,9 +1,12 @@
 /*
  * Enumerations of names for the analytics subsystem: event categories, labels, pages, property
- * keys, and a single timing category and variable. None of them sets explicit values, so each
- * member takes its position from zero. Reordering or inserting members changes the numbers of the
- * members after them.
+ * keys, and timing categories and variables, with the lookup that gives each timing variable its
+ * category. None of the enums sets explicit values, so each member takes its position from zero.
+ * Reordering or inserting members changes the numbers of the members after them, so new members
+ * go at the end.
  */
+using System;
+
 namespace Solridex.InSync.Subsystems.Analytics
 {
     public enum AnalyticsEvents
@@ -110,8 +113,8 @@
     }
 
     /// <summary>
-    /// Nine keys numbered 0 to 8. They cover operation outcome, device connection, action kind,
-    /// received messages, PACS settings and dictation source.
+    /// Ten keys numbered 0 to 9. They cover operation outcome, device connection, action kind,
+    /// received messages, PACS settings, dictation source and the number of dictations handled.
     /// </summary>
     public enum AnalyticsPropertyKeys
     {
@@ -123,19 +126,52 @@
         MessageReceived,
         PACSXmlActionSetting,
         PACSSocketActionSetting,
-        DictationSource
+        DictationSource,
+        DictationCount
     }
 
     /// <summary>
-    /// The timing category and the timing variable each have one member, with value 0.
+    /// Groups of timings. Dictations and Device share their names with members of AnalyticsEvents,
+    /// but their numbers are unrelated.
     /// </summary>
     public enum AnalyticsTimingCategory
     {
-        Application
+        Application,
+        Dictations,
+        Device
     }
 
+    /// <summary>
+    /// What a timing measures. Members after AppStartup share their names with the AnalyticsLabels
+    /// members for the same work. A new member also needs a case in AnalyticsTimings.
+    /// </summary>
     public enum AnalyticsTimingVariable
     {
-        AppStartup
+        AppStartup,
+        DownloadDictations,
+        UploadDictations,
+        ExploreDevice
+    }
+
+    /// <summary>
+    /// Places each timing variable in its one category, so that callers do not pair them by hand.
+    /// </summary>
+    public static class AnalyticsTimings
+    {
+        public static AnalyticsTimingCategory GetTimingCategory(this AnalyticsTimingVariable variable)
+        {
+            switch (variable)
+            {
+                case AnalyticsTimingVariable.AppStartup:
+                    return AnalyticsTimingCategory.Application;
+                case AnalyticsTimingVariable.DownloadDictations:
+                case AnalyticsTimingVariable.UploadDictations:
+                    return AnalyticsTimingCategory.Dictations;
+                case AnalyticsTimingVariable.ExploreDevice:
+                    return AnalyticsTimingCategory.Device;
+                default:
+                    throw new ArgumentOutOfRangeException("variable", variable, "The timing variable has no category.");
+            }
+        }
     }
 }
